The service memory chart on the dashboard is redrawn every second, and nothing can change that. Each redraw queries the memory usage of every configured service. The timer also keeps running after the dashboard leaves the screen, so that work goes on for a chart nobody can see. Operators want to set the refresh interval in the application configuration, or turn automatic refresh off altogether. When nothing is configured, or the value is unusable, the chart should behave as it does now. The readings should also pause while the dashboard is not displayed and start again when it is shown.

Today the constructor draws the memory chart once with LoadChart and then calls DispatcherTimerSample. That method builds a local DispatcherTimer with its Interval fixed at TimeSpan.FromMilliseconds(1000), hooks timer_Tick and starts it. On every tick, timer_Tick calls LoadChart. LoadChart reads the ChildWindowsServiceName setting, splits it on commas and calls Common.CPU.GetMemoryUsage once for each name. So the cost of each tick grows with the number of services, and it is paid once a second for as long as the process lives. The timer is a local variable. Nothing outside DispatcherTimerSample can reach it, so nothing can stop it, slow it down or restart it.

The cause is simple: the interval is a literal and the timer has no owner. The fix that follows from the code is to keep the timer in a field, take its interval from the configuration, and stop or start it as the control leaves and re-enters the visual tree. LoadChart already reads settings through ConfigurationManager.AppSettings, so an optional appSettings key fits the file's existing habits. I name it DashboardRefreshIntervalMs, and its value is in milliseconds to match the comment beside the Interval assignment. The key is new and optional. No existing configuration has to change, and a missing key keeps the one-second refresh.

Reading the value goes into a small private helper. If the setting is missing or empty, it returns the 1000 ms default. The value is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a System.Globalization import, and it means a machine's regional settings cannot change how a plain integer is read. A value that does not parse, or a negative value, falls back to the default. That case is written to Common.Log.WriteLog, which the file already uses with a descriptive second argument. A typo in the configuration should show up somewhere without stopping the dashboard from opening, and the existing log call is the least surprising place for it. I do not show a MessageBox for this. The dialogs in this file belong to the database report, and a settings problem should not block the screen.

Zero is a real option and means "no automatic refresh". In that case DispatcherTimerSample leaves the field null and returns, so the chart keeps whatever the constructor's LoadChart call drew. I considered treating 0 as invalid and using the default, but an operator who wants a static snapshot has no other way to ask for one. Zero is the natural value for "off", and the field being null is then the single signal the other handlers check.

Positive values below 250 ms are raised to 250. At very short intervals the UI thread would spend most of its time in GetMemoryUsage calls and rebuilding the series, and the chart could not be read anyway. I prefer clamping to rejecting, because the operator clearly asked for something fast and gets the fastest accepted rate. Rejecting would silently drop them back to one second. The limits live in named constants next to the fields, so a future change to them is a one-line edit.

Some examples. With no DashboardRefreshIntervalMs key, the present lines tick every 1000 ms, and so do the new ones. With the value "5000", the present lines still tick every 1000 ms, because the setting is ignored, while the new lines tick every five seconds. With "100" the new interval is 250 ms. With "abc" or "-5" it is 1000 ms, and a log line names the bad value. With "0" no timer is created at all, and the chart shows the constructor's single reading.

DispatcherTimerSample is public, so it could be called again from outside. Today each call adds another independent timer, and the earlier ones can never be stopped. With the timer now held in a field, a second call must not strand the previous instance while it is still ticking. The method therefore stops any existing timer and unhooks timer_Tick from it before it reads the interval again. After a repeated call there is exactly one timer, running at the currently configured interval. The InitializeComponent call inside the method stays where it is. The generated InitializeComponent returns early once the content is loaded, and removing it is outside this task.

The pause-and-resume behaviour comes from Loaded and Unloaded handlers that the constructor wires after DispatcherTimerSample has run. Unloaded stops the timer if one exists. A running DispatcherTimer is held by the dispatcher and holds the control through its Tick delegate. Stopping it lets a discarded dashboard be collected and ends the per-service queries. Loaded starts the timer only if it exists and is not enabled. That matters for the first Loaded: the constructor has already started the timer, so the check skips it and no extra reading happens. On a later Loaded, after an Unloaded, the handler calls LoadChart first and then starts the timer. That way the chart shows fresh values as soon as the control reappears instead of stale ones for a whole interval, which matters when the interval is long.

There is also a case where the control stays loaded but is not shown, such as a collapsed parent. For that, timer_Tick returns early when IsVisible is false. The timer keeps running in that state, and the next tick after the control becomes visible again draws fresh data. I keep this check in the tick rather than handling IsVisibleChanged. It is one line, it cannot leave the timer in a wrong state, and skipping a reading has no side effect that needs undoing.

Other places have to follow. The file header comment says the memory view is "re-read every second", and that is no longer true. It now describes the setting, its fallback, what 0 means and that the timer only runs while the control is loaded. The constructor comment says the first tick comes "one second later". It now says one refresh interval later, and notes that this first drawing is the only one when refresh is off. The field comments describe the null-means-off convention so the handlers read correctly.

I deliberately leave the database half of the control alone: LoadDBSizeTablesData, the ddlRows handling, LoadControlDetail and the pie column click. The same goes for LoadChart itself, including how it treats spaces around service names. The task is about when the memory chart refreshes, not what it shows. The public surface stays compatible. The parameterless constructor still exists, so a caller that creates a UC_Dashboard with new gets a control that draws immediately and refreshes every second when the configuration has no new key. DispatcherTimerSample keeps its name and signature.

Tests should pin down the parsing first. Missing and empty settings give 1000. "0" gives 0 and no timer. "5000" gives 5000. Positive values under 250 give 250. Negative and non-numeric text give 1000 and produce one log entry. For the lifecycle, a control that is loaded, unloaded and loaded again should end with exactly one enabled timer. The second Loaded should produce one immediate LoadChart call, and the first Loaded should produce none. Calling DispatcherTimerSample twice should leave one enabled timer and the earlier one stopped. With the interval set to 0, the Loaded and Unloaded handlers must not throw, because the field is null in that case.

@@ -1,7 +1,10 @@
 /*
- * Shows two views: per-service memory usage, re-read every second, and the disk usage of the
+ * Shows two views: per-service memory usage, re-read on a timer, and the disk usage of the
  * largest database tables. Service names come from the comma-separated ChildWindowsServiceName
- * setting, and a DispatcherTimer redraws that chart on the UI thread. The table view turns the DBA
+ * setting, and a DispatcherTimer redraws that chart on the UI thread. The timer interval comes
+ * from the optional DashboardRefreshIntervalMs setting in milliseconds (one second when missing
+ * or invalid, raised to 250 when smaller, and no automatic refresh when 0), and the timer only
+ * runs while the control is loaded; hidden ticks are skipped. The table view turns the DBA
  * disk-usage query for the top N tables into DBClass items, which become the control's
  * DataContext. N comes from the ddlRows selection, and changing that selection rebuilds the
  * collection, while clicking a column header changes which property the pie plots.
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -31,13 +35,40 @@
         /// appends to whichever instance is current.
         /// </summary>
         private ObservableCollection<DBClass> classes;
+
+        /// <summary>
+        /// Name of the optional appSettings key that holds the memory chart refresh interval in
+        /// milliseconds. A value of 0 switches automatic refresh off.
+        /// </summary>
+        private const string RefreshIntervalSettingName = "DashboardRefreshIntervalMs";
+
+        /// <summary>
+        /// Interval used when the setting is missing, empty, not a number or negative.
+        /// </summary>
+        private const int DefaultRefreshIntervalMs = 1000;
+
+        /// <summary>
+        /// Smallest accepted interval; smaller positive values are raised to it so that every
+        /// service is not queried many times a second.
+        /// </summary>
+        private const int MinimumRefreshIntervalMs = 250;
+
+        /// <summary>
+        /// Redraws the memory chart on each tick. Null when automatic refresh is switched off.
+        /// </summary>
+        private DispatcherTimer dispatcherTimer;
+
         public UC_Dashboard()
         {
             InitializeComponent();
-            // Drawing once here gives the chart data before the first timer tick, one second
-            // later.
+            // Drawing once here gives the chart data before the first timer tick, one refresh
+            // interval later, and is the only drawing when automatic refresh is switched off.
             LoadChart();
             DispatcherTimerSample();
+            // The timer is stopped while the control is out of the visual tree and restarted
+            // when it is shown again.
+            Loaded += UC_Dashboard_Loaded;
+            Unloaded += UC_Dashboard_Unloaded;
             // LoadDBSizeTablesData reads ddlRows.SelectedItem, so this must run after
             // InitializeComponent has created the combo box.
             classes = new ObservableCollection<DBClass>(LoadDBSizeTablesData());
@@ -115,15 +146,34 @@
         {
             InitializeComponent();
 
-            DispatcherTimer dispatcherTimer = new DispatcherTimer();
+            // A repeated call replaces the running timer instead of adding a second one.
+            if (dispatcherTimer != null)
+            {
+                dispatcherTimer.Stop();
+                dispatcherTimer.Tick -= timer_Tick;
+                dispatcherTimer = null;
+            }
+
+            int intervalMs = GetRefreshIntervalMs();
+            // An interval of 0 switches automatic refresh off; the chart keeps the data drawn
+            // by the constructor.
+            if (intervalMs == 0)
+            {
+                return;
+            }
+
+            dispatcherTimer = new DispatcherTimer();
             //set the interval of timer in miliseconds
-            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(intervalMs);
             dispatcherTimer.Tick += timer_Tick;
             dispatcherTimer.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
+           // A control that is loaded but not visible (for example under a collapsed parent)
+           // skips the reading; the next visible tick draws fresh data.
+           if (!IsVisible) return;
            // Every tick rebuilds the whole series from fresh readings.
            LoadChart();
         }
@@ -149,6 +199,57 @@
 
         private void LoadDatabaseChart()
         {
+        }
+
+        /// <summary>
+        /// Reads the memory chart refresh interval from the DashboardRefreshIntervalMs setting.
+        /// Missing or empty values give the default, unreadable or negative values give the
+        /// default and are logged, 0 means no automatic refresh, and positive values below the
+        /// minimum are raised to it.
+        /// </summary>
+        private int GetRefreshIntervalMs()
+        {
+            string setting = ConfigurationManager.AppSettings[RefreshIntervalSettingName];
+            if (String.IsNullOrEmpty(setting))
+            {
+                return DefaultRefreshIntervalMs;
+            }
+
+            int intervalMs;
+            if (!int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intervalMs) || intervalMs < 0)
+            {
+                Common.Log.WriteLog("Invalid " + RefreshIntervalSettingName + " value '" + setting + "', using " + DefaultRefreshIntervalMs + " ms.", "Dashboard-Memory Usage");
+                return DefaultRefreshIntervalMs;
+            }
+
+            if (intervalMs > 0 && intervalMs < MinimumRefreshIntervalMs)
+            {
+                return MinimumRefreshIntervalMs;
+            }
+
+            return intervalMs;
+        }
+
+        private void UC_Dashboard_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first Loaded finds the timer already running from the constructor; later ones
+            // follow an Unloaded, so the chart is redrawn at once instead of showing stale
+            // values until the next tick.
+            if (dispatcherTimer != null && !dispatcherTimer.IsEnabled)
+            {
+                LoadChart();
+                dispatcherTimer.Start();
+            }
+        }
+
+        private void UC_Dashboard_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stops the readings while nothing shows the chart; a running timer would otherwise
+            // keep the control alive and keep querying every service.
+            if (dispatcherTimer != null)
+            {
+                dispatcherTimer.Stop();
+            }
         }
 
         private void ddlRows_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
